Requests that pile up in the queue reach RequestReceived far too slowly: each poll hands over at most one, so a short burst from a script is spread over many timer intervals even when the host is idle. Pending requests should be handed over back to back within the same poll, so one call to CheckRequests may raise the event several times. Handlers must still run one at a time, a constant stream of requests must not keep a single poll running forever, and disposing in the middle of a burst must stop further hand-overs.

The timer is set up with a 200 ms delay and a 200 ms period, and every tick goes through CheckRequests. Inside the lock the method asks the messenger once whether a request is pending, takes at most one, passes it to the handler and leaves. The queue can therefore shrink by no more than one request per tick, about five a second, however quickly the handler returns. That ceiling comes from the polling code itself and not from the work being done.

Five requests that are already queued when a tick arrives show the cost. Under the present lines the first goes out on that tick and the fifth on the fourth tick after it, about 800 ms later, even if each handler call is nearly instant. With the new lines all five go out on the first tick, one directly after the other, and the sixth look at the queue finds nothing and ends the batch.

The obvious alternative is a shorter timer period. That would only raise the ceiling while making an idle host wake up more often, and a burst would still be paced by the clock. Letting a tick carry on while there is work removes the pacing and leaves the idle cost where it is, so I keep the 200 ms period and change what a tick does.

A loop with no upper bound has its own trouble. If requests arrive as fast as they are handled, or a handler's work leads to more of them, one timer callback would never return and would occupy a thread-pool thread indefinitely. I cap a tick at 50 requests. With 60 queued, the first tick hands over 50 and the following one the other 10, where today the last of them waits for the sixtieth tick. The figure is a judgement, not a measurement: it is well above what I would expect from a normal burst, and it is easy to change. Since the cap and the period together decide the maximum rate, I give both a name and put them side by side.

Overlap is already dealt with and stays that way. A batch may last longer than 200 ms when handlers are slow, so more ticks will find the lock taken, but TryEnter makes them skip instead of queueing up behind it. Because the whole batch runs under that lock, two timer ticks cannot run handlers at the same time, and requests go out in the order in which the messenger yields them.

Disposal needs more care than before, since a tick now has a middle. Dispose clears RequestReceived before it stops the timer, so the loop can use that as its stop signal. It checks for a handler before each take, which means that once the handlers are gone the remaining requests stay in the queue and are not pulled out for nobody. I also keep the existing second read after the take, so that a Dispose landing while a request is being received still prevents its dispatch. In that narrow case the request is dropped, exactly as today. A handler call that has already started runs to its end.

Two other exits matter. If the messenger reports a pending request but the receive then fails, the present code simply finishes the tick; the loop returns as well, because trying again at once could spin. If a handler throws, the exception leaves the loop, the finally block releases the lock, and the requests not yet taken remain queued. I add no catch, so a failing handler is no more hidden than it is now.

For callers the signatures are unchanged. The scripting engine attaches HandleRequest to the event and disposes the messenger, and both keep working as they are. What it will notice is that calls can follow each other without a 200 ms gap. HandleRequest probably does not rely on that gap, but this still has to be checked. Handlers continue to run on a thread-pool thread when the timer drives the poll, so the advice about marshalling to the UI thread stays next to the call.

Tests can call CheckRequests directly and need not wait for the timer, provided they finish before the first tick or allow for it. They should pin down that five queued requests arrive in order from one call, that 60 arrive as 50 and then 10, and that a handler which disposes the messenger on the second request never sees a third. An empty queue should raise nothing, and a call made from another thread while a handler is still running should return without dispatching.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Polls the shared request queue on a timer thread and hands each request to RequestReceived.
+    /// Requests that pile up between two polls are handed over back to back, one at a time.
     /// </summary>
     public class HostMessenger : IDisposable 
     {
+        private const int PollIntervalMs = 200;
+
+        // Upper bound for one tick, so that a steady stream of requests cannot keep a
+        // thread-pool thread busy forever.
+        private const int MaxRequestsPerTick = 50;
+
         private ConcurrentMessenger messenger;
 
         private Timer timer;
@@ -27,8 +34,8 @@
         public HostMessenger(ConcurrentMessenger messenger)
         {
             this.messenger = messenger;
-            // Polls every 200 ms, starting 200 ms after construction.
-            timer = new Timer(CheckRequests, null, 200, 200);
+            // The first poll comes one interval after construction.
+            timer = new Timer(CheckRequests, null, PollIntervalMs, PollIntervalMs);
         }
 
         /// <summary>
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// TryEnter makes an overlapping tick skip instead of wait, and each tick takes at most one
-        /// request, so a backlog drains one per tick.
+        /// TryEnter makes an overlapping tick skip instead of wait.  The tick that gets the lock
+        /// hands over up to MaxRequestsPerTick pending requests; the rest wait for the next tick.
         /// </summary>
         public void CheckRequests(Object state)
         {
@@ -49,18 +56,7 @@
             {
                 try
                 {
-                    if (messenger.RequestPending())
-                    {
-                        Request request;
-                        if (messenger.TryReceiveRequest(out request))
-                        {
-                            // Runs on a thread-pool thread; UI handlers must marshal to the UI
-                            // thread.
-                            RequestReceivedDelegate handler = RequestReceived;
-                            if (handler != null)
-                                handler(request);
-                        }
-                    }
+                    DispatchPendingRequests();
                 }
                 finally
                 {
@@ -70,8 +66,32 @@
         }
 
         /// <summary>
+        /// Hands over requests until the queue is empty, the limit is reached or no handler is
+        /// attached any more.  Call only while holding _lockobj.
+        /// </summary>
+        private void DispatchPendingRequests()
+        {
+            for (int count = 0; count < MaxRequestsPerTick; count++)
+            {
+                // Checked before taking, so requests stay queued once nobody listens.
+                if (RequestReceived == null || !messenger.RequestPending())
+                    return;
+
+                Request request;
+                if (!messenger.TryReceiveRequest(out request))
+                    return;
+
+                // Read again, as Dispose may have run during the take.  Runs on a thread-pool
+                // thread; UI handlers must marshal to the UI thread.
+                RequestReceivedDelegate handler = RequestReceived;
+                if (handler != null)
+                    handler(request);
+            }
+        }
+
+        /// <summary>
         /// Detaching handlers first stops any tick that is still pending from dispatching after
-        /// disposal.
+        /// disposal, and ends a running batch after the request in hand.
         /// </summary>
         public void Dispose() {
             RequestReceived = null;
